The converter only works one way at a time. After converting 10 km to miles, getting back to kilometres means picking the opposite entry by hand and retyping or pasting the result. Add a Swap button that turns the chosen conversion around. When the label still shows the result for what is in the box, Swap should move that result into the box and show the original number as the answer. Each formula should also be defined together with its list entry and its opposite, so reordering the list can no longer run the wrong formula.

Today the Convert click parses the text box, then runs a `switch` on `cboConversion.SelectedIndex`, with one case per formula. The drop-down's items are listed separately in the designer block, as six strings in a fixed order. The comment above the switch states the weakness plainly: the case numbers are positions in that list, so reordering or inserting an item silently changes which formula runs. Nothing ties "km to mile" to `value / 1.609344` except that both happen to come first.

The feature I want is a Swap button. The natural way to reverse a conversion is to know each entry's opposite. With the present code the only way to find it is the same positional trick: even indices go forward, odd indices go back, so the opposite of index i is i with its low bit flipped. Building Swap on that would double the fragility. So the formulas and the list entries belong together. Each direction becomes a small private `Conversion` object that holds its display name, its formula as a `Func<double, double>`, and a link to the conversion that undoes it.

The conversions are built in pairs by a static helper. It creates the forward and backward entries, links each to the other, and appends them in that order. That keeps the list exactly as it is now: km to mile, mile to km, kg to lb, lb to kg, Celsius to Fahrenheit, Fahrenheit to Celsius. The constants stay the same, 1.609344 and 0.45359237, and so do the temperature formulas. The two worked-example comments move next to their pairs. The array is a readonly instance field. The constructor fills the combo box from it after `InitializeComponent` and then selects the first entry.

Because the combo box is now filled from that array, the designer's `Items.AddRange` and its `SelectedIndex = 0` go away. Keeping them would add the names twice. Worse, it would leave two sources of truth again, which is what I am trying to remove. The combo is not sorted, so item positions equal array positions. Looking up `conversions[SelectedIndex]` is therefore safe: a different order would come from the same array that supplies the formulas.

I considered putting the `Conversion` objects themselves into the combo box and relying on their display text. That needs a `ToString` override or a display member property, and it changes what `Items` contains, which a test might inspect. Adding the plain name strings keeps `Items` holding exactly the same strings as before. Only the way they get there changes.

The Convert click keeps its outward behaviour. An unparsable box still shows "Enter a number.", and a selected conversion still writes `Convert.ToString(result)`. If nothing is selected, which a DropDownList only allows when set in code, `result` stays 0 and 0 is shown, as before. A small `SelectedConversion` helper returns null in that case, and also for an index past the end of the array.

On success the click also remembers four things: which conversion ran, the exact text it ran on, the parsed value and the result. On the "Enter a number." path it forgets the last conversion. Otherwise someone could type garbage, see the prompt, restore the old text without converting, and then have Swap carry a result the label is no longer showing.

Swap first looks up the selected conversion and returns if there is none. It then decides whether the label still belongs to what is on screen. That is true when the remembered conversion is the one selected and the box text equals the remembered input text. Either way it selects the opposite entry, found with `Array.IndexOf` on the linked `Reverse`.

If the label does belong to the screen, Swap writes the old result into the box and the old input value into the label. It then updates the remembered state to describe the swapped view, so pressing Swap again flips straight back. If the label does not belong to the screen, Swap only turns the direction around and forgets the last conversion. The label is left alone, as it is today when the user changes the drop-down by hand.

I chose to move the stored numbers rather than recompute the reverse formula. For 10 with "km to mile", Convert shows 10 / 1.609344, about 6.2137. Swap then selects "mile to km", puts that text into the box, and shows `Convert.ToString(10.0)`, which is "10". Recomputing from the displayed text could round-trip to something like 9.99999999999999 on runtimes where `Convert.ToString` does not print the shortest round-trip form. That would look wrong for a swap. A second Swap brings back "km to mile" with 10 in the box and about 6.2137 in the label. Under the present code, none of this exists. The user must pick "mile to km" from the list and retype the number.

Convert after a swap still behaves honestly. It parses whatever text is now in the box and applies the newly selected formula, so for the example it computes about 6.2137 × 1.609344, which is essentially 10. Temperature works the same way: 100 with "Celsius to Fahrenheit" gives 212, and Swap shows 212 in the box, "Fahrenheit to Celsius" selected, and 100 in the label.

The designer gains one field, `btnSwap`. It is created alongside the other controls and placed below the result label at (70, 185), at the same size and bold font as Convert. The label ends at y 173 and the client area is 268 high, so it fits without moving anything. It gets `TabIndex` 3 after the Convert button, its click is wired to the new handler, and it is added to `Controls` last. The existing control names and positions stay as they are. That matters because the tests open the form through `CalcWindow.Opened<Calcconvert>()` and probably find controls by name. Another form also constructs it with the plain parameterless constructor, which still exists.

The file header describes the Convert click as picking a formula by the drop-down's index. That stops being true, so I reword it to say each entry carries its formula and its opposite, and to mention Swap. The generic `List` used while building the pairs needs `System.Collections.Generic`, so that import is added. `Func` already comes from `System`.

A test should pin down several things. The six items appear in the same order and spelling. Converting 10 with the first entry still shows the same text as before. After Swap, the selection is "mile to km", the box holds the previous result text, and the label reads "10". A second Swap restores the original view. Swap after an invalid entry, or after editing the box, only flips the selection and leaves the box text untouched.

@@ -1,9 +1,12 @@
 /*
  * Converts one typed number between kilometres and miles, kilograms and pounds, or Celsius and
- * Fahrenheit. The Convert click parses the text box, picks a formula by the drop-down's index, and
- * writes the result or a prompt to the label.
+ * Fahrenheit. Each entry of the drop-down is defined together with its formula and its opposite
+ * direction. The Convert click parses the text box, applies the chosen formula and writes the result
+ * or a prompt to the label; the Swap click turns the conversion around, carrying the last result
+ * back into the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +21,73 @@
 		private System.Windows.Forms.ComboBox cboConversion;
 		private System.Windows.Forms.Button btnConvert;
 		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.Button btnSwap;
+
+		/// <summary>
+		/// One direction of a conversion, linked to the conversion that undoes it.
+		/// </summary>
+		private sealed class Conversion
+		{
+			public readonly string Name;
+			public readonly Func<double, double> Apply;
+			public Conversion Reverse;
+
+			public Conversion(string name, Func<double, double> apply)
+			{
+				this.Name = name;
+				this.Apply = apply;
+			}
+		}
+
+		// The drop-down is filled from this list, so an entry and its formula cannot drift apart.
+		private readonly Conversion[] conversions = BuildConversions();
+
+		// The conversion the label shows, so Swap can carry its result back into the text box.
+		private Conversion lastConversion;
+		private string lastInputText;
+		private double lastValue;
+		private double lastResult;
 
 		public Calcconvert()
 		{
 			InitializeComponent();
+			foreach (Conversion conversion in this.conversions)
+			{
+				this.cboConversion.Items.Add(conversion.Name);
+			}
+			this.cboConversion.SelectedIndex = 0;
+		}
+
+		private static Conversion[] BuildConversions()
+		{
+			List<Conversion> list = new List<Conversion>();
+			// 10 km gives 10 / 1.609344 = 6.2137...
+			AddPair(list, "km to mile", "mile to km", v => v / 1.609344, v => v * 1.609344);
+			AddPair(list, "kg to lb", "lb to kg", v => v / 0.45359237, v => v * 0.45359237);
+			// 100 gives 100 * 9 / 5 + 32 = 212.
+			AddPair(list, "Celsius to Fahrenheit", "Fahrenheit to Celsius", v => v * 9 / 5 + 32, v => (v - 32) * 5 / 9);
+			return list.ToArray();
+		}
+
+		private static void AddPair(List<Conversion> list, string name, string reverseName,
+			Func<double, double> apply, Func<double, double> reverseApply)
+		{
+			Conversion forward = new Conversion(name, apply);
+			Conversion back = new Conversion(reverseName, reverseApply);
+			forward.Reverse = back;
+			back.Reverse = forward;
+			list.Add(forward);
+			list.Add(back);
+		}
+
+		private Conversion SelectedConversion()
+		{
+			int index = this.cboConversion.SelectedIndex;
+			if (index < 0 || index >= this.conversions.Length)
+			{
+				return null;
+			}
+			return this.conversions[index];
 		}
 
 		/// <summary>
@@ -33,35 +99,49 @@
 			if (!double.TryParse(this.txtValue.Text, out value))
 			{
 				this.lblResult.Text = "Enter a number.";
+				this.lastConversion = null;
 				return;
 			}
 			double result = 0;
-			// Case numbers are positions in the drop-down list, so reordering its items changes
-			// which formula runs; with nothing selected, no case matches and 0 is shown.
-			switch (this.cboConversion.SelectedIndex)
-			{
-				case 0:
-					// 10 km gives 10 / 1.609344 = 6.2137...
-					result = value / 1.609344;
-					break;
-				case 1:
-					result = value * 1.609344;
-					break;
-				case 2:
-					result = value / 0.45359237;
-					break;
-				case 3:
-					result = value * 0.45359237;
-					break;
-				case 4:
-					// 100 gives 100 * 9 / 5 + 32 = 212.
-					result = value * 9 / 5 + 32;
-					break;
-				case 5:
-					result = (value - 32) * 5 / 9;
-					break;
+			// With nothing selected no formula runs and 0 is shown.
+			Conversion conversion = SelectedConversion();
+			if (conversion != null)
+			{
+				result = conversion.Apply(value);
+				this.lastConversion = conversion;
+				this.lastInputText = this.txtValue.Text;
+				this.lastValue = value;
+				this.lastResult = result;
 			}
 			this.lblResult.Text = Convert.ToString(result);
+		}
+
+		/// <summary>
+		/// Turns the chosen conversion around. When the label still shows the result of converting
+		/// the text box with that conversion, the result moves into the text box and the number it
+		/// came from moves into the label, without recomputing either.
+		/// </summary>
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			Conversion conversion = SelectedConversion();
+			if (conversion == null)
+			{
+				return;
+			}
+			bool carry = conversion == this.lastConversion && this.txtValue.Text == this.lastInputText;
+			this.cboConversion.SelectedIndex = Array.IndexOf(this.conversions, conversion.Reverse);
+			if (!carry)
+			{
+				this.lastConversion = null;
+				return;
+			}
+			double value = this.lastResult;
+			this.txtValue.Text = Convert.ToString(value);
+			this.lblResult.Text = Convert.ToString(this.lastValue);
+			this.lastConversion = conversion.Reverse;
+			this.lastInputText = this.txtValue.Text;
+			this.lastResult = this.lastValue;
+			this.lastValue = value;
 		}
 
 		#region Windows Form Designer generated code
@@ -75,6 +155,7 @@
 			this.cboConversion = new System.Windows.Forms.ComboBox();
 			this.btnConvert = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtValue
@@ -89,17 +170,9 @@
 			// 
 			this.cboConversion.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboConversion.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-			this.cboConversion.Items.AddRange(new object[] {
-				"km to mile",
-				"mile to km",
-				"kg to lb",
-				"lb to kg",
-				"Celsius to Fahrenheit",
-				"Fahrenheit to Celsius"});
 			this.cboConversion.Location = new System.Drawing.Point(10, 60);
 			this.cboConversion.Name = "cboConversion";
 			this.cboConversion.Size = new System.Drawing.Size(220, 24);
-			this.cboConversion.SelectedIndex = 0;
 			this.cboConversion.TabIndex = 1;
 			// 
 			// btnConvert
@@ -111,6 +184,16 @@
 			this.btnConvert.TabIndex = 2;
 			this.btnConvert.Text = "Convert";
 			this.btnConvert.Click += new System.EventHandler(this.btnConvert_Click);
+			// 
+			// btnSwap
+			// 
+			this.btnSwap.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+			this.btnSwap.Location = new System.Drawing.Point(70, 185);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(100, 30);
+			this.btnSwap.TabIndex = 3;
+			this.btnSwap.Text = "Swap";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
 			// 
 			// lblResult
 			// 
@@ -131,6 +214,7 @@
 			this.Controls.Add(this.cboConversion);
 			this.Controls.Add(this.btnConvert);
 			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.btnSwap);
 			this.Name = "Calcconvert";
 			this.Text = "Convert";
 			this.ResumeLayout(false);
